The window that shows another player's profile always opens on the standard tab. Someone who looks through several players to compare their advanced or special attributes has to press the same tab button again for every player, although the choice was already clear the first time. The window should open on the tab the user last picked, for whichever player is viewed next. Before any tab has been picked it should still open on the standard one. The choice only needs to last while the game is running, and nothing has to be saved between sessions.

Awake fills the window through InitCombat, InitOtherEquip and SetProperty and then calls SetPanel(0), so the first page is fixed to the standard one. The three click handlers, ClickStandard, ClickAdvance and ClickSpecial, also do nothing but call SetPanel with 0, 1 or 2. No step records which tab was chosen, so the choice lives only in the active state of the panels and is lost with them.

That matters because of how the window gets its player. The comment at the top says the data is captured once in Awake, so viewing another player most likely means a new instance and another run of Awake. I have not confirmed how the UI manager creates and destroys the window, but if an instance is only hidden and shown again, its panels probably keep their state, and the problem does not arise there. The case worth solving is the fresh instance.

An instance field cannot carry the choice from one window to the next, so I keep it in a private static int, s_LastPanelType, which starts at the standard panel. Putting it on a global manager would spread a detail of this one window into another class. Writing it to saved preferences would outlive the session, which is more than is wanted and would add a stored setting to look after. A static int holds no reference to any widget or player data, so it keeps nothing alive after the window goes away.

The next question is where to write the value. SetPanel itself is the obvious spot, but its comment says that any value other than the three known ones leaves all panels hidden. If SetPanel recorded whatever it was given, one bad argument would make every later window open blank. Opening a window is also not a choice by the user. So I add a small SelectPanel that stores the type and then calls SetPanel, and only the click handlers use it. Awake keeps calling SetPanel directly and merely reads the stored value, which can therefore only ever be one of the three valid types.

Until now the numbers 0, 1 and 2 are passed and consumed within a single call. Once one of them is kept between windows, its meaning has to be the same in the handlers, the initial value and the switch in SetPanel. I name them PanelStandard, PanelAdvance and PanelSpecial with the same values and use the names in all of those places. An enum would also work, but it would change the parameter type of SetPanel for little gain. The names and the field are private, so they add nothing to what other code can call.

Take a user who opens the window for one player, presses the advance button and then opens it for a second player. At present the click runs SetPanel(1), and the second Awake runs SetPanel(0), so the standard page shows and the button has to be pressed again. With the new lines the click stores 1 and shows the advance page, and the second Awake passes 1 to SetPanel, so the advance page is there at once. If the user never presses a tab, the stored value is still 0 and Awake opens the standard page as it does now.

Elsewhere in the program the window is registered by its type under the name "OtherPlayerPropertUI", and that registration passes no tab, so it needs no change. The comment at the top of the file says that Awake opens the standard tab. That stops being true, so I reword it.

A test should pin down four things: the first window opens on standard, a window created after an advance or special click opens on that page with the matching tab lit, going back to standard is remembered as well, and opening a window without clicking leaves the stored choice alone. Because the value is static, such tests have to start from a known state, for example by clicking the standard tab first.

@@ -3,7 +3,8 @@
  * GameManager.gameManager.OtherPlayerData, which is captured once in Awake. InitInspector pulls
  * every widget out of the AttributeList by position, and Awake then wires the equipment slots and
  * tab buttons, fills the combat power, equipment, attribute labels and attribute grid, and opens
- * the standard tab. The 3D model is built by CreatFakeObject once face data exists: either at
+ * the tab the user last picked, or the standard tab before any pick. The 3D model is built by
+ * CreatFakeObject once face data exists: either at
  * once, or after a face-info request whose reply arrives as Event_RequestOtherPlayerFaceInfo.
  * OnEnable and OnDisable register and remove that listener, and OnDestroy hides the model again.
  */
@@ -151,6 +152,21 @@
 	/// the slot shows anything.
 	/// </summary>
 	private UIAtlas m_RoleAtlas;
+
+	/// <summary>
+	/// Panel types accepted by SetPanel, and the only values stored in s_LastPanelType.
+	/// </summary>
+	private const int PanelStandard = 0;
+
+	private const int PanelAdvance = 1;
+
+	private const int PanelSpecial = 2;
+
+	/// <summary>
+	/// Panel the user last picked with a tab button. It is static so that the next window, built
+	/// for another player, opens on the same tab; it starts at standard and is not saved.
+	/// </summary>
+	private static int s_LastPanelType = PanelStandard;
 
 	/// <summary>
 	/// Binds fields by fixed positions in the AttributeList lists, so these indices must match the
@@ -283,7 +299,9 @@
 		InitCombat();
 		InitOtherEquip();
 		SetProperty();
-		SetPanel(0);
+		// Opens on the tab the user last picked, so several players can be compared on the same
+		// page without pressing the tab button each time.
+		SetPanel(s_LastPanelType);
 		// Called directly here so the face-info listener is already in place when the request
 		// below is sent.
 		OnEnable();
@@ -822,17 +840,27 @@
 
 	private void ClickStandard(GameObject go)
 	{
-		SetPanel(0);
+		SelectPanel(PanelStandard);
 	}
 
 	private void ClickAdvance(GameObject go)
 	{
-		SetPanel(1);
+		SelectPanel(PanelAdvance);
 	}
 
 	private void ClickSpecial(GameObject go)
 	{
-		SetPanel(2);
+		SelectPanel(PanelSpecial);
+	}
+
+	/// <summary>
+	/// Handles a pick by the user: remembers the panel for the next window and then shows it.
+	/// Awake calls SetPanel directly, because opening a window is not a pick.
+	/// </summary>
+	private void SelectPanel(int type)
+	{
+		s_LastPanelType = type;
+		SetPanel(type);
 	}
 
 	/// <summary>
@@ -850,15 +878,15 @@
 		SetTabActive(SpecialTab, bActive: false);
 		switch (type)
 		{
-		case 0:
+		case PanelStandard:
 			mStandardPanel.SetActive(value: true);
 			SetTabActive(StandardTab, bActive: true);
 			break;
-		case 1:
+		case PanelAdvance:
 			mAdvancePanel.SetActive(value: true);
 			SetTabActive(AdvanceTab, bActive: true);
 			break;
-		case 2:
+		case PanelSpecial:
 			mSpecialPanel.SetActive(value: true);
 			SetTabActive(SpecialTab, bActive: true);
 			break;
